The volume rank list always puts the highest traded amount first, under a column that is always named "成交额" with a fixed share of the list width. A host program that wants the least traded securities on top, or another column name or width, has to copy the whole director. Let the code that creates the director choose the order, the column name and the width share. A width share that is not a positive, finite number should be refused at once. A director created with no choices must give exactly today's list, by either way of creating the plugin.

Both `CreatePlugin` overloads write their settings out in full: `SortOrder.Descending`, a `RankDataColumn` named "成交额", and a width of `27d` in star units. Nothing on the director feeds into those values, so whoever constructs it gets one list and no other. The need is modest: the same traded-amount ranking, turned round or labelled and sized differently, without a second class that repeats all of it.

What should stay fixed is the ranked field. Both the sort and the column use `QuoteFields.transaction_amount`, and the comment in the one-argument overload says that the column shows the field the list is sorted by. If I let callers pick the field as well, sort and column could drift apart, and a director called volume rank could rank something else. So the order, the name and the width become choices, and the field does not.

The choices belong on the constructor. Settable properties would also work, but then a director could change between two `CreatePlugin` calls, and two plugins from the same director could differ for no visible reason. Public setters could also end up in saved data if a director is ever serialised. Constructor arguments with privately set properties avoid both, and the host can still read back what a director was given.

A constructor without parameters has to remain. The class declares none of its own, so it has the implicit one, and as soon as I declare one with parameters that implicit one disappears. Plugin hosts often create directors by reflection, and probably this one does too, so losing it could break loading without any compile error. I therefore declare it explicitly and chain it to the new one with `SortOrder.Descending`.

In the new constructor only the order is required. The name and the width are optional and default to two constants holding "成交额" and `27d`, so somebody who only wants to reverse the ranking writes one argument. Because the order is required, `new VolumeRankMTDirector()` can only mean the parameterless constructor, and there is no doubt about which one runs. The parameterless path takes the same two defaults, so each of those values is written once.

The two overloads each build the column inline today, with the same values. Feeding three new settings into two copies invites a mistake where one way of creating the plugin honours the name and the other does not. I move the column into one private method, `CreateVolumeColumn`, and let both overloads call it. The method must return a new object on each call, as the existing comment promises that every plugin instance owns its column. For that reason I do not build the column once in the constructor and keep it, although that would look tidier.

Take the default director first. Under the present lines, either overload gives `SortOrder.Descending`, the name "成交额" and a width of 27 stars. Under the new lines, `RankOrder` is `SortOrder.Descending`, `ColumnName` is "成交额" and `ColumnWeight` is 27, so the arguments come out with the same three values. The column still gets the "Volume" key, the `SecurityRankItemDataValue` type, the traded-amount field and both right alignments.

Now take a host that wants the reverse list with a wider column, and passes an ascending order, the name "低成交额" and a weight of 40. Today there is no such constructor, and the list would be descending at 27 stars whatever the host wanted. With the new lines, both overloads hand over the ascending order and a column named "低成交额" at 40 stars. I take it that `SortOrder` has an ascending member, which is very likely given its name, but my code does not depend on it, since it only passes on the value it receives.

The weight is the one argument where a bad value does harm far from its source. A zero or negative share makes no sense for a column that carries the ranked value, and NaN or infinity would only fail later, when the `DataGridLength` is built during plugin creation. I check it in the constructor and throw `ArgumentOutOfRangeException`. Writing the test as "not greater than zero" also catches NaN, because every comparison with NaN is false; infinity needs its own check. The name goes through as given, since an empty heading can be a deliberate choice.

One limit deserves a remark in the documentation. The plugin identifier, "VolumeRankMT", does not depend on the order, and it should not, because saved layouts probably refer to it. A host that replaces the standard director with a reversed one is fine. A host that wants both at once needs two identifiers, and it can get them by deriving from the class and overriding `PluginID`, so the constructor comment says so. Generating an identifier from the order would be a guess about how hosts register plugins.

Tests should pin down that a director built without arguments reports `SortOrder.Descending`, "成交额" and 27, and that passing only an order leaves the other two at those defaults. Weights of 0, -1, NaN and positive infinity should each throw, while 40 should be accepted. If the tests can reach the plugin's arguments, they should also check that both overloads carry the chosen order, name and width, and that two calls on one director give two different column objects. That last check protects the ownership promise if somebody later decides to keep the column in a field.

@@ -17,7 +17,34 @@
 	/// </summary>
 	public class VolumeRankMTDirector : PluginDirectorBase
 	{
+		private const string DefaultColumnName = "成交额";
+		private const double DefaultColumnWeight = 27d;
+
 		private IEnvironment _environment;
+
+		/// <summary>
+		/// Ranks from the highest traded amount down, with the default column.
+		/// </summary>
+		public VolumeRankMTDirector()
+			: this(SortOrder.Descending)
+		{
+		}
+
+		/// <summary>
+		/// Ranks by traded amount in the given order. PluginID does not depend on the order, so
+		/// derive from this class and override it to offer two orders side by side.
+		/// </summary>
+		public VolumeRankMTDirector(SortOrder rankOrder, string columnName = DefaultColumnName,
+			double columnWeight = DefaultColumnWeight)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(columnWeight > 0d) || double.IsInfinity(columnWeight))
+				throw new ArgumentOutOfRangeException("columnWeight");
+
+			RankOrder = rankOrder;
+			ColumnName = columnName;
+			ColumnWeight = columnWeight;
+		}
 
 		public override IEnvironment Environment
 		{
@@ -35,6 +62,15 @@
 		{
 			get { return "VolumeRankMT"; }
 		}
+
+		/// <summary>Order in which the list is sorted by traded amount.</summary>
+		public SortOrder RankOrder { get; private set; }
+
+		/// <summary>Name given to the traded amount column.</summary>
+		public string ColumnName { get; private set; }
+
+		/// <summary>Star weight of the traded amount column's width.</summary>
+		public double ColumnWeight { get; private set; }
 
 		public override string FriendlyName
 		{
@@ -68,19 +104,28 @@
 			{
 				Director = director,
 				SortField = QuoteFields.transaction_amount,
-				SortOrder = SortOrder.Descending,
-				SpecialColumn =new RankDataColumn("Volume", typeof(SecurityRankItemDataValue))
-                {
-					Name="成交额",
-					Field= QuoteFields.transaction_amount,
-                    TextAlignment = TextAlignment.Right,
-                    Width = new DataGridLength(27d, DataGridLengthUnitType.Star),
-                    HeaderHoizontalAlignment = HorizontalAlignment.Right
-                }
+				SortOrder = RankOrder,
+				SpecialColumn = CreateVolumeColumn()
 			};
 			return new SimpleSummaryRankPlugin(args);
 		}
 
+
+		/// <summary>
+		/// Builds the traded amount column. Returns a new object on every call, because each
+		/// plugin instance owns its column.
+		/// </summary>
+		private RankDataColumn CreateVolumeColumn()
+		{
+			return new RankDataColumn("Volume", typeof(SecurityRankItemDataValue))
+			{
+				Name = ColumnName,
+				Field = QuoteFields.transaction_amount,
+				TextAlignment = TextAlignment.Right,
+				Width = new DataGridLength(ColumnWeight, DataGridLengthUnitType.Star),
+				HeaderHoizontalAlignment = HorizontalAlignment.Right
+			};
+		}
 
 		/// <summary>
 		/// Builds the same arguments as the one-argument overload and returns the same kind of
@@ -92,15 +137,8 @@
 			{
 				Director = director,
 				SortField = QuoteFields.transaction_amount,
-				SortOrder = SortOrder.Descending,
-				SpecialColumn = new RankDataColumn("Volume", typeof(SecurityRankItemDataValue))
-				{
-					Name = "成交额",
-					Field = QuoteFields.transaction_amount,
-					TextAlignment = TextAlignment.Right,
-					Width = new DataGridLength(27d, DataGridLengthUnitType.Star),
-					HeaderHoizontalAlignment = HorizontalAlignment.Right
-				}
+				SortOrder = RankOrder,
+				SpecialColumn = CreateVolumeColumn()
 			};
 			return new SimpleSummaryRankPlugin(args);
 		}
